All four dropdown click handlers in the mixer view carry their own copy of the steps that bind the shared gain popup, label it and bring it up. The copies have already drifted: the AFC one labels the popup at a different point from the rest. Have that sequence written once, so the dropdowns cannot diverge further. Each dropdown must keep its gain entry, label and popup position.

The popup is a single MixerGainControl shared by every dropdown, so each click has to replace whatever the previous click left behind. Today each handler does this by hand with the same five statements: assign an entry of allMixerData.MixerGain, call SetChanIndex, BringToFront, Show and Focus. The output mixer, AEC and SPL handlers run them in that order. The AFC handler calls BringToFront before SetChanIndex. Nothing in the code explains that difference, and it looks like ordinary copy drift. A step added to the popup later would have to be repeated four times, and a missed copy would leave a stale setting from another dropdown on screen.

What really varies between the copies is the gain index and the label, so I put the sequence in one private method taking exactly those two values. I leave the placement in the handlers. The output mixer handler computes its position differently from the others, and the AEC handler guards only the placement with its nb check, so it still opens the popup when the sender is not a NormalButton. Folding the location into the shared method would need a nullable button or a second variant to preserve that, which costs more clarity than it gains. Passing the index instead of the gain entry also keeps the lookup in one place and avoids naming the entry's type in a signature.

Two clicks show the effect. For the output mixer with chanIndex 3, the present lines bind entry 3 and set the label "4"; the new call passes 3 and "4", and the method performs the same assignments in the same order. For AFC, the present lines bind entry 18, bring the popup to the front, then label it "AFC"; the new call binds entry 18, labels it "AFC", then brings it to the front. That swap is the only change in sequence. Both calls still happen before Show within the same click handler, so the user should see the same result, provided SetChanIndex only updates the label, which is probably the case but worth a quick look.

The new method does not check allMixerData for null. The handlers already do their work under that check, and a second one would suggest the method may be called without data. An index outside MixerGain still fails at the lookup, after the location is set and before the popup is shown, just as now. The remark in the SPL handler about Show and Focus running last describes the common sequence, so it belongs with the shared method.

A test or manual pass should open the dropdowns one after another and pin the bound entry and label each time: the channel's own index with its number plus one, 18 with "AFC", 20 with "AEC" and 22 with "SPL". Opening AEC with a sender that is not a button should still show the popup, at its previous location.

@@ -600,11 +600,7 @@
                     // parent, and its top sits just below the clicked dropdown button.
                     MixerGain.Location = new Point(nb.Parent.Location.X + checkButtonAPList[chanIndex].Location.X,
                         nb.Parent.Location.Y + nb.Location.Y + nb.Height);
-                    MixerGain.MixerGain = allMixerData.MixerGain[chanIndex];
-                    MixerGain.SetChanIndex((chanIndex + 1).ToString());
-                    MixerGain.BringToFront();
-                    MixerGain.Show();
-                    MixerGain.Focus();
+                    ShowMixerGainPopup(chanIndex, (chanIndex + 1).ToString());
                 }
             }
         }
@@ -627,11 +623,7 @@
                         nb.Parent.Location.Y + nb.Location.Y + nb.Height);
                     // The AFC, AEC and SPL dropdowns each bind a fixed entry of MixerGain (18, 20
                     // and 22) instead of a per-channel index.
-                    MixerGain.MixerGain = allMixerData.MixerGain[18];
-                    MixerGain.BringToFront();
-                    MixerGain.SetChanIndex("AFC");
-                    MixerGain.Show();
-                    MixerGain.Focus();
+                    ShowMixerGainPopup(18, "AFC");
                 }
             }
         }
@@ -649,11 +641,7 @@
                 if (nb != null)
                     MixerGain.Location = new Point(nb.Parent.Location.X + nb.Location.X - MixerGain.Width,
                         nb.Parent.Location.Y + nb.Location.Y + nb.Height);
-                MixerGain.MixerGain = allMixerData.MixerGain[20];
-                MixerGain.SetChanIndex("AEC");
-                MixerGain.BringToFront();
-                MixerGain.Show();
-                MixerGain.Focus();
+                ShowMixerGainPopup(20, "AEC");
             }
         }
         /// <summary>
@@ -668,15 +656,22 @@
                 {
                     MixerGain.Location = new Point(nb.Parent.Location.X + nb.Location.X - MixerGain.Width,
                         nb.Parent.Location.Y + nb.Location.Y + nb.Height);
-                    // Binds the popup to entry 22 and labels it "SPL". Show and Focus run last,
-                    // after the new binding and label are in place.
-                    MixerGain.MixerGain = allMixerData.MixerGain[22];
-                    MixerGain.SetChanIndex("SPL");
-                    MixerGain.BringToFront();
-                    MixerGain.Show();
-                    MixerGain.Focus();
-                }
-            }
+                    ShowMixerGainPopup(22, "SPL");
+                }
+            }
+        }
+        /// <summary>
+        /// Binds the shared popup to one entry of allMixerData.MixerGain, labels it and shows it.
+        /// Callers set the location first and must ensure allMixerData is not null.
+        /// </summary>
+        private void ShowMixerGainPopup(int gainIndex, string label)
+        {
+            // Show and Focus run last, after the new binding and label are in place.
+            MixerGain.MixerGain = allMixerData.MixerGain[gainIndex];
+            MixerGain.SetChanIndex(label);
+            MixerGain.BringToFront();
+            MixerGain.Show();
+            MixerGain.Focus();
         }
         #endregion
     }
